Restoring a deleted row and looking up its trash record leave almost nothing to diagnose with. A failed restore returns only the exception message and one inner message. A restore that finds no trash record to remove looks the same as a complete one, and a null lookup does not say whether the record is missing or already marked as deleted. We want support staff to be able to follow a trash record from creation through lookup and restore to deletion, with full failure details. Results returned to callers must stay exactly as they are, and nothing should be written unless an operator asks for it.

The weakest spot is the catch block in UndoDelete. It turns any failure into a state with Executed set to false and Records set to 0, then copies ex.Message into the result, plus the message of the first inner exception when there is one. The exception type, the stack trace and any deeper inner exceptions are lost at that point, because nothing is rethrown and nothing is written anywhere else. With Entity Framework the useful text often sits two or three levels down.

A concrete case shows the loss. Suppose a restore throws an exception with the message "outer", whose inner exception says "middle", whose own inner exception says "root". Today the caller gets Exception "outer" and InnerException "middle", and "root" is gone. After the change the caller still gets exactly those two strings, while the trace receives the whole exception through its ToString, which includes all three messages, the types and the stack trace.

Failures are not the only silent outcome. The result in UndoDelete starts as new ObjectState(true, 1), and the comment above it says that a CatTrash instance passed in is reported as done without changes. Somebody who wonders why such a call did nothing has only a success to look at. I keep that result, because callers may rely on it, but I write a warning saying that nothing is restored although the result reports success.

The removal of the trash record has a similar gap. When FindCatTrashByTableDirAndRecord returns null, the present code skips DeleteObject and carries on without a sign of it. The restored values are in the context, yet no trash record was removed. That is worth a warning, whereas the normal path deserves an informational event with the T_PK of the trash record. I word both events in terms of the context, since the lines that remove the record only call DeleteObject and do not save anything.

The lookup itself returns null for two different reasons. One is a tracked entry whose state is EntityState.Deleted, the other is a database query that matches nothing. For the same tableDir and record both give null today, so the caller cannot tell a second restore in one context from a row that never had a trash record. The return value has to stay null in both cases, but each case gets its own message. A hit is also reported, either with its tracked state or as read from the database.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and can be switched on and routed to listeners through the application configuration. A TraceSource created with only a name has its level set to Off, so an installation that configures nothing writes nothing. I name the source after the full name of CatTrash, taken from typeof, which gives operators a predictable name and follows the class if it is ever renamed.

The obvious alternative is to put more into the result, for example ex.ToString() in state.Exception. I reject that because the result is what callers read. The data service returns UndoDelete results to its own callers, so a longer text would change what they receive and would expose stack traces to them. Rethrowing is no better, since the method promises to report failures through the state. Diagnostics belong in a separate channel that only the operator reads.

Tracing must not be able to change an outcome either. A listener can fail when its log file is locked, and a malformed configuration section can throw the first time the source is used. Without protection, such an error inside the try block of UndoDelete would turn a good restore into a failed one, and in the catch block it would escape to the caller. WriteTrace therefore reads the switch and writes the event inside its own try block and swallows whatever is thrown there. Losing a diagnostic line is the lesser harm.

The messages also need to say which object is meant. DescribeForTrace combines obj.Name and obj.PrimaryKey, which identify the table and the row. It has to cope with bad input, because the failing call is the one most worth tracing. A null obj gives "(null)". If reading the name or the key throws, which is possible for an instance without a data object, the helper falls back to the name of its type. UndoDelete computes the description once, before its try block, and this is safe because the helper catches those errors itself.

Delete has a small surprise of its own, because it always adds flag 8 to the options of the caller. Passing 1 hands 9 to BaseObjects.Delete, passing 0 hands over 8, and passing 8 leaves it at 8. Those numbers do not change. The event states both values, so somebody comparing a call with its effect does not have to know about the extra flag. I store the combined value in a local variable, so the traced number and the one handed on cannot drift apart.

The constructor that creates a trash record gets one event as well, written after the object is complete. It records the new T_PK together with the table, the record, the type and the undo point. This makes the later messages useful, because the same T_PK appears again when the record is found or removed. An operator can then search the log for one GUID and see its life from start to end. The event says the record is created, not saved, because the constructor only builds the object.

I deliberately leave the user and workstation out of every message. Both are available as arguments, and the trash record stores them already, but a text log often travels further than the database does. The undo point, options and GUIDs are enough to find the matching record. Criteria or stored memo text stay out for the same reason. The full exception may still contain values that a provider puts in its message, which is one more reason to keep the source off by default.

Levels and event ids are there for filtering. Lookups are verbose, because a delete or a restore each probably performs one and they would dominate the log. Creation, restore requests, completed restores and deletes are informational, silent non-results are warnings, and exceptions are errors. One path still has to be checked: the branch for an entity that is not loaded sets NotFoundException, but the object context may raise an exception for a missing key instead. Both paths are traced, so the log shows which one is really taken.

A test can attach a listener to the source in its configuration and pin down the pairs that look alike today. A lookup of a record marked as deleted and a lookup of an absent one should both return null but produce different messages. A restore with a null obj should return a failed state as before and write one error event that starts with "(null)". A listener that always throws should leave the returned state unchanged. With no configuration at all, no event should reach any listener.

@@ -8,6 +8,7 @@
 using System.Data.Entity;
 using System.Data.Entity.Infrastructure;
 using System.Data.Common;
+using System.Diagnostics;
 using System.ComponentModel;
 using System.IO;
 using System.Data.Entity.Core.Metadata.Edm;
@@ -42,6 +43,57 @@
     public const string T_STATE = "T_State";
     public const string T_SYSDATA = "T_SysData";
     public const string T_TIMESTAMP = "T_TimeStamp";
+
+    #endregion
+
+    #region Diagnostics
+
+    /// <summary>
+    /// Trace source named after the full name of this class. It writes nothing until the
+    /// application configuration switches it on.
+    /// </summary>
+    private static readonly TraceSource m_trace = new TraceSource(typeof(CatTrash).FullName);
+
+    // Event ids, so that a listener can filter on one kind of event.
+    private const int TRACE_CREATED = 1;
+    private const int TRACE_LOOKUP = 2;
+    private const int TRACE_RESTORE = 3;
+    private const int TRACE_NOT_RESTORED = 4;
+    private const int TRACE_FAILED = 5;
+    private const int TRACE_DELETE = 6;
+
+    /// <summary>
+    /// Writes one trace event. Errors of a listener or of the trace configuration are swallowed,
+    /// because diagnostics must never change the outcome of a trash operation.
+    /// </summary>
+    private static void WriteTrace(TraceEventType level, int id, string format, params object[] args)
+    {
+      try
+      {
+        if (m_trace.Switch.ShouldTrace(level)) m_trace.TraceEvent(level, id, format, args);
+      }
+      catch (Exception)
+      {
+        // Losing a trace event is better than failing the operation.
+      }
+    }
+
+    /// <summary>
+    /// Returns the table name and primary key of an object for trace messages. Falls back to the
+    /// type name if the object cannot supply them, and never throws.
+    /// </summary>
+    private static string DescribeForTrace(BaseObjects obj)
+    {
+      if (obj == null) return "(null)";
+      try
+      {
+        return string.Format("{0} {1}", obj.Name, obj.PrimaryKey);
+      }
+      catch (Exception)
+      {
+        return obj.GetType().Name;
+      }
+    }
 
     #endregion
 
@@ -80,6 +132,8 @@
       // The object is NEW.
       //
       this.ObjectState = new ObjectState(true, 1);
+      WriteTrace(TraceEventType.Information, TRACE_CREATED, "Trash record {0} created for table {1}, record {2}, type {3}, undo point {4:o}.",
+        this.m_object[0].T_PK, tableDir, record, type, undoPoint);
     }
 
     #endregion
@@ -97,13 +151,26 @@
         CATTRASH current = (CATTRASH)state.Entity;
         if (current.T_TableDir_REF == tableDir && current.T_Record_REF == record)
         {
-          if (state.State == EntityState.Deleted) return null;
+          if (state.State == EntityState.Deleted)
+          {
+            // The caller gets null here as for a missing record. Only the trace tells them apart.
+            WriteTrace(TraceEventType.Verbose, TRACE_LOOKUP, "Trash record {0} for table {1}, record {2} is already marked as deleted in the context.",
+              current.T_PK, tableDir, record);
+            return null;
+          }
+          WriteTrace(TraceEventType.Verbose, TRACE_LOOKUP, "Trash record {0} for table {1}, record {2} found in the context in state {3}.",
+            current.T_PK, tableDir, record, state.State);
           return current;
 
         }
       }
       // Returns the first stored match, or null.
-      return ent.CATTRASH.FirstOrDefault(r => r.T_TableDir_REF == tableDir && r.T_Record_REF == record);
+      CATTRASH stored = ent.CATTRASH.FirstOrDefault(r => r.T_TableDir_REF == tableDir && r.T_Record_REF == record);
+      if (stored != null)
+        WriteTrace(TraceEventType.Verbose, TRACE_LOOKUP, "Trash record {0} for table {1}, record {2} read from the database.", stored.T_PK, tableDir, record);
+      else
+        WriteTrace(TraceEventType.Verbose, TRACE_LOOKUP, "No trash record exists for table {0}, record {1}.", tableDir, record);
+      return stored;
     }
 
     /// <summary>
@@ -121,6 +188,8 @@
       // Starts as a success with one record. The branches below only downgrade it, so a CatTrash
       // instance passed in is reported as done without changes.
       ObjectState state = new ObjectState(true, 1);
+      string subject = DescribeForTrace(obj);
+      WriteTrace(TraceEventType.Information, TRACE_RESTORE, "{0}: restore requested, undo point {1:o}, options {2}.", subject, undoPoint, options);
       try
       {
         // An instance that fails IsLegal is reported through the catch block, not thrown to the
@@ -152,6 +221,11 @@
             if (catTrash != null)
             {
               ((IObjectContextAdapter)ent).ObjectContext.DeleteObject(catTrash);
+              WriteTrace(TraceEventType.Information, TRACE_RESTORE, "{0}: restored in the context, trash record {1} marked for removal.", subject, catTrash.T_PK);
+            }
+            else
+            {
+              WriteTrace(TraceEventType.Warning, TRACE_RESTORE, "{0}: restored in the context, but there was no trash record to remove.", subject);
             }
           }
           else
@@ -160,13 +234,20 @@
             // found with zero records.
             state.NotFoundException = true;
             state.Records = 0;
+            WriteTrace(TraceEventType.Warning, TRACE_NOT_RESTORED, "{0}: nothing restored, no entity was found under the key.", subject);
           }
         }
+        else
+        {
+          WriteTrace(TraceEventType.Warning, TRACE_NOT_RESTORED, "{0}: nothing restored, the object is itself a trash record. The result still reports success.", subject);
+        }
       }
       catch (Exception ex)
       {
         // Any failure turns the result into a failed state carrying the exception message and,
-        // when there is one, the inner message. Nothing is rethrown.
+        // when there is one, the inner message. Nothing is rethrown. The exception type, the
+        // stack trace and deeper inner exceptions go to the trace only.
+        WriteTrace(TraceEventType.Error, TRACE_FAILED, "{0}: restore failed. {1}", subject, ex);
         state.Executed = false;
         state.Records = 0;
         state.Exception = ex.Message;
@@ -189,7 +270,10 @@
     public static new ObjectState Delete(ObjectContext ent, BaseObjects obj, DateTime undoPoint, string user, string workstation, int options, Guid? reference = null)
     {
       // Flag 8 is always added to the caller's options, whatever they contain.
-      return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, options | 8, reference);
+      int effectiveOptions = options | 8;
+      WriteTrace(TraceEventType.Information, TRACE_DELETE, "{0}: delete requested with options {1}, passed on with options {2}, undo point {3:o}.",
+        DescribeForTrace(obj), options, effectiveOptions, undoPoint);
+      return BaseObjects.Delete(ent, obj, undoPoint, user, workstation, effectiveOptions, reference);
     }
 
     #endregion
